On the course entry page, a cell whose entry has no picture matching its name gets a randomly chosen numbered one. The same course therefore looks different each time it opens, neighbouring cells often repeat a picture, and some cells end up with no picture because the number drawn does not exist in the bundle. These cells should show the bundle's existing numbered pictures in order, starting over when they run out, so that a course keeps a steady, evenly varied look. If the bundle has no numbered pictures, the template cell's own picture should remain. Name-matched pictures stay as they are.

For each entry, the page first asks SelectSprite for a picture named after the first character of the entry name. If that finds nothing, it multiplies the number of sprites in the bundle by Random.value, clamps the result to at least 1, truncates it and loads the sprite with that number as its name. Nothing ties the draw to the entry, so the picture is decided afresh every time the cells are built. For a page people use to find their way through a course, that throws away the visual cue a picture should give.

The missing pictures have a different cause. The upper bound is the length of LoadAllAssets, which counts every sprite in the bundle, yet SelectSprite loads its name-based pictures from that same bundle. Each name-based picture raises the bound without adding a numbered one. When the draw lands on a number that has no asset, LoadAsset returns null, and that null is assigned to the cell's Image, which wipes out even the picture the cell inherited from the template.

Take a bundle holding "1", "2", "3", "A" and "B". The count is 5, so a Random.value of 0.9 gives 4.5, which loads "4" and finds nothing. Any value from 0.8 upwards misses in this way, about one fallback cell in five. Under the new lines the same bundle yields three usable pictures, and four fallback cells receive "1", "2", "3" and "1", on every opening, as long as the entries arrive in the same order.

The draw is also lopsided when all the sprites are numbered. With five of them, every value below 0.4 ends at "1", while "5" needs Random.value to be exactly 1. So one picture dominates and the last is practically never seen. Handing them out in turn removes both effects: with at least two numbered pictures, two fallback cells in a row never share one, and the last picture is used as often as its turn comes.

I considered keeping the random draw and only correcting its range, but that would still reshuffle the page on each visit and still allow repeats side by side. Seeding the draw from the entry would make it steady but not evenly spread. A running count of fallback cells gives both. I count those cells rather than all cells, because a position in the whole grid could skip pictures whenever a name-matched cell sits in between. The price is that giving an entry its own name-based picture later shifts the fallback cells after it by one, which seems acceptable.

To find out which numbers exist, I keep the lookup the page already relies on: LoadAsset with the number as the name. Parsing the names of the loaded sprites would be shorter on lookups, but a sprite cut from a sheet can carry a different name from its asset, and then the two would disagree. The total count remains a safe upper bound for the search, since a number above it cannot be drawn today either. Gaps in the numbering are skipped rather than ending the search.

If no numbered picture exists, the list is empty and the remainder must not be computed, so the length is checked first. The Image is then assigned only when there is a sprite to assign, which leaves the template's own picture in the cell. The Debug.Log of the drawn index goes away with the draw, since there is no index left to report. The lookup by first character is unchanged, as are the label and the activation of each cell. Page shows this view by its type together with the data, and nothing about that needs to change.

A test should pin the mixed bundle first: with "1", "2", "3", "A" and "B", four unmatched entries get "1", "2", "3", "1", and building the page again gives the same result. A second case should place a name-matched entry between two unmatched ones and expect "1" and "2" around it. A gap such as "1" and "3" alongside a lettered sprite, and a bundle with no numbered sprites at all, cover the remaining paths. The order of the rows comes from the LayerTree query, which is probably stable but still has to be checked on a device.

@@ -3,7 +3,9 @@
  * cells to the screen and reads the course tree node and an asset bundle from the view data. It
  * then loads all LayerTree rows, keeps those sharing the course's id0 and builds a tree from them.
  * Each child of the tree's first root becomes a cell that opens the source collapse page for that
- * entry.
+ * entry. A cell shows the picture named after the first character of the entry name. Entries
+ * without such a picture take the numbered pictures of the bundle in turn, so a course looks the
+ * same each time it is opened.
  */
 using UnityEngine;
 using BralaDor;
@@ -41,7 +43,9 @@
 
             Grid.cellSize *= scale;
 
-            // The first grid child is kept hidden and used as the template for every cell.
+            // The first grid child is kept hidden and used as the template for every cell. Its own
+            // picture stays in a cell for which the bundle has neither a name-based nor a numbered
+            // one.
             Item = Grid.transform.GetChild(0).gameObject;
             Item.SetActive(false);
 
@@ -56,21 +60,20 @@
                 var totals = Layer.SqlDataToTreeData_Three(trees);
 
                 if (totals.lst.Count > 0){
-                    var sps = normal.ab.LoadAllAssets<Sprite>();
+                    var numbered = LoadNumberedSprites();
+                    var fallbackCount = 0;
                     foreach (Layer item in totals.lst[0].lst){
                         var obj = UnityUtility.AddChild(Grid.transform, Item);
 
                         var sprite = SelectSprite(item);
+                        if (sprite == null && numbered.Length > 0){
+                            // With no name-based sprite, the next numbered one is used. With 3
+                            // numbered sprites, the fourth such cell starts again at the first.
+                            sprite = numbered[fallbackCount % numbered.Length];
+                            fallbackCount++;
+                        }
                         if (sprite != null){
                             obj.FindChild<Image>(string.Empty).sprite = sprite;
-                        }else{
-                            // With no name-based sprite, a numbered one is picked. With 5 sprites,
-                            // Random.value 0.1 gives 0.5, which is clamped to 1 and loads "1";
-                            // 0.99 gives 4.95, which is truncated to "4".
-                            var index = sps.Length * UnityEngine.Random.value;
-                            index = Mathf.Clamp(index, 1f, (float)sps.Length);
-                            Debug.Log(index);
-                            obj.FindChild<Image>(string.Empty).sprite = normal.ab.LoadAsset<Sprite>(((int)index).ToString());
                         }
                         obj.FindChild<Text>(string.Empty).text = item.name;
                         obj.SetActive(true);
@@ -92,6 +95,17 @@
             return normal.ab.LoadAsset<Sprite>(firstKey);
         }
 
+        Sprite[] LoadNumberedSprites(){
+            // Numbered sprites are named "1", "2" and so on and share the bundle with the
+            // name-based ones, so the count of all sprites is only an upper bound. Example: "1",
+            // "2", "3", "A" and "B" give a count of 5, but only the first three are returned.
+            var count = normal.ab.LoadAllAssets<Sprite>().Length;
+            return Enumerable.Range(1, count)
+                .Select(x => normal.ab.LoadAsset<Sprite>(x.ToString()))
+                .Where(x => x != null)
+                .ToArray();
+        }
+
         protected override void OnShowed(){
             base.OnShowed();
         }
